In rings mode, a crash does not reliably end the round. If the plane has just gone through a ring and its replacement is still pending, the time for that ring can outweigh the crash, and play carries on without a flying plane. A crash arriving when no round is running, for instance during the results, sends the mode through the ending again, and late ring hits still change the score. A crash should end a running round at once with its score kept and the countdown at zero, and each round should be settled exactly once. Crashes during warmup should still end the round.

The weak point is how a crash is expressed. Plane_Crashed does not end the round itself. It sets timeToNextRing to -1 and puts currentState at MAINT_STEP_UPDATE, trusting the next pass through that step to notice an empty countdown. That only works if nothing touches the clock between the crash and the check, and the update step does exactly that: when needToCreateRing is set it calls Create_New_Ring before it subtracts the frame's time and compares against zero.

Each placed ring adds time, as the header comment says. Suppose a ring is worth five seconds, the plane clips a ring, and it then hits something before the next Update. The crash leaves the clock at -1, the pending ring is placed and lifts it to 4, and a sixtieth of a second comes off, leaving about 3.98. The test timeToNextRing <= 0f is false, so the round goes on for about four more seconds after the crash. The window can be longer than one frame if a placement is refused and retried, which the rest of the ring code probably does.

The second fault is that the assignment to currentState is unconditional. The airplane calls Plane_Crashed whenever the controller exists and is enabled, with no regard for whether a round is running. If the machine is already in MAINT_STEP_WAIT_UI_CANCEL, at value 7, a crash call puts it back to MAINT_STEP_UPDATE with a clock of -1. The next frame finds the countdown empty, decides the win again and walks on through the finishing steps, so whatever those steps hand out is probably handed out twice. A crash during plane selection likewise produces an ending for a round that never began.

RingTriggered has the matching gap. It starts working out a bonus as soon as it is called, whatever step the machine is in. Today the win is fixed when the countdown expires, while the results come some frames later. With requiredScore at 100 and 90 points at expiry, winner becomes false, yet a ring hit on the next frame can still push points past 100. The player would then probably see a passing score that did not count as a win.

Both faults come down to one missing question: is a round open? The step values are ordered, so a range answers it. From MAINT_STEP_WAIT_WARMUP_TIME through MAINT_STEP_UPDATE the round is open. Selection is below that range, while finishing, results and reopening are above it. The idle value is 255, so the upper bound rejects that too. I want this as one private property, RoundIsOpen, so that crashes and ring hits cannot drift apart in what they accept.

Warmup belongs inside the range on purpose. The present comment on Plane_Crashed says a crash during warmup ends the round, and I have no reason to take that away. Ring hits during warmup also go on being accepted by RingTriggered as they are now. Rejecting them might leave the player without a visible ring, because the ring object probably does its own bookkeeping before or after the call, and that is a separate question from this one.

For the crash itself I considered simply clearing needToCreateRing in Plane_Crashed and leaving the -1 trick in place. That closes the first hole, but the crash would still pose as an expired clock, and any later code that adds time would open the hole again. Going straight to MAINT_STEP_FINISH_ROUND is sturdier, because that step never places a ring and never looks at the countdown to decide whether to continue.

That choice means the win check has to move. It lives in the branch for an expired countdown, which a crash would no longer reach, so a player with 150 points who crashes would lose a win that is granted today. MAINT_STEP_FINISH_ROUND currently does nothing but advance, and its heading already speaks of giving points, so it is the natural home. Both endings pass through it once, and the comparison stays points >= requiredScore, with exactly 100 still winning at the default. On an ordinary expiry the decision lands one frame later than before, but ring hits are already refused by then, so the total it sees is the total at expiry.

The display needs the same care. A crash no longer passes through the update step, so the score text could miss points from a ring taken just before impact. The finishing step therefore writes both texts. It also sets timeToNextRing to 0, since a crash can happen with forty seconds left and a finished round should not show them. Today a crash with no ring pending shows -1 on the countdown, an artefact of the faked expiry, and this becomes 0.

Ordinary play keeps its order. A flagged ring is still placed before the frame's time comes off, so a ring taken with 0.01 seconds left still buys its extra time. Only the comment there grows, to say that this order matters. If the ring hit and the crash fall between the same two frames, the hit counts when it comes first and is ignored when it comes after the crash, which is the fair reading.

No caller has to change. Plane_Crashed and RingTriggered keep their signatures, and the ring object's call with true works as it does now while a round is open. Restart_Round, which the game manager calls, is untouched. A crash arriving between a restart request and its handling no longer overrides the request, because the reopening step lies outside the open range.

A test should take a ring and crash before the next frame, then check that the results arrive without the round living on and that timeToNextRing is 0. A second should crash twice, with the second call during the results, and check that the score is awarded once. Others should pin the warmup crash still ending the round, a crash during selection leaving selection alone, a ring hit after expiry leaving points unchanged, and a crash on exactly 100 points still counting as a win.

@@ -6,7 +6,8 @@
  * Create_New_Ring and CreateTarget, with spread, distance and size moving from roundStart toward
  * roundEnd as play time grows. Race-course rings 1 and 2 take turns as the target. timeToNextRing
  * is the round clock: each placed ring adds time, and the round ends when it runs out or the plane
- * crashes.
+ * crashes. Either way MAINT_STEP_FINISH_ROUND settles the round, once. Crashes and ring hits that
+ * arrive while no round is open are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -200,6 +201,19 @@
 					MAINT_STEP_WAIT_UI_CANCEL = 7,
                     MAINT_STEP_REOPEN_PLANE_SELECT = 9;
 
+    /// <summary>
+    /// True from the start of the warmup until the countdown runs out or the plane crashes. Plane
+    /// selection lies below this range; finishing, the results, reopening and the idle value lie
+    /// above it.
+    /// </summary>
+    bool RoundIsOpen
+    {
+        get
+        {
+            return currentState >= MAINT_STEP_WAIT_WARMUP_TIME && currentState <= MAINT_STEP_UPDATE;
+        }
+    }
+
     void Update()
     {
 	    switch(currentState)
@@ -279,7 +293,9 @@
 			//-----------------------------------------
 			case MAINT_STEP_UPDATE:
 
-                // A ring flagged by RingTriggered is placed before this frame's countdown.
+                // A ring flagged by RingTriggered is placed before this frame's countdown, so a
+                // ring taken in the last moment still adds its time. A crash must not come through
+                // here, or that time would keep the round alive.
                 if(needToCreateRing)
                     Create_New_Ring();
 
@@ -289,11 +305,7 @@
 
                 if (timeToNextRing <= 0f)
                 {
-                    // The win is decided when the countdown expires: with requiredScore 100,
-                    // exactly 100 points wins and earns the achievement.
-                    winner = points >= requiredScore;
-                    if(winner)
-                        GameManager.Award_Earned(pelsara_GlobalVariables.controllingPlayerIndex, (int)Achievements.ringsMod);
+                    // The win is decided in MAINT_STEP_FINISH_ROUND, which a crash reaches too.
                     currentState++;
                 }
 				pelsara_GenericUI.instance.score.text = points.ToString();
@@ -320,6 +332,18 @@
 			//Round is finished - give points and call UI etc.
 			//-----------------------------------------
 			case MAINT_STEP_FINISH_ROUND:
+
+                // The win is decided here for an empty countdown and for a crash alike: with
+                // requiredScore 100, exactly 100 points wins and earns the achievement. Ring hits
+                // are already ignored, so points can't change any more.
+                winner = points >= requiredScore;
+                if(winner)
+                    GameManager.Award_Earned(pelsara_GlobalVariables.controllingPlayerIndex, (int)Achievements.ringsMod);
+
+                // A crash can leave time on the clock and a last ring missing from the score text.
+                timeToNextRing = 0f;
+                pelsara_GenericUI.instance.score.text = points.ToString();
+                pelsara_GenericUI.instance.timer.text = timeToNextRing.ToString("0");
 
                 currentState++;
 
@@ -456,13 +480,17 @@
 	}
 
     /// <summary>
-    /// Forcing the countdown below zero in the update step ends the round on the next frame through
-    /// the normal win check and results path, even when it is called during warmup.
+    /// Ends the open round, warmup included: the next Update goes through the normal win check and
+    /// results path. The update step is skipped, so a ring still waiting to be placed can't add
+    /// time and carry the round on. Without an open round the call does nothing, which keeps a late
+    /// or repeated crash from settling the same round again.
     /// </summary>
     public static void Plane_Crashed()
     {
-        instance.timeToNextRing = -1f;
-        instance.currentState = MAINT_STEP_UPDATE;
+        if (!instance.RoundIsOpen)
+            return;
+
+        instance.currentState = MAINT_STEP_FINISH_ROUND;
     }
 
     /// <summary>
@@ -535,10 +563,14 @@
     /// The plane's position in the ring's local space with z dropped gives its offset across the
     /// ring's opening. Scaled, this becomes a proximity that adds up to 1 to the multiplier: dead
     /// centre gives 2, a local offset of 0.23 gives about 1.5, and beyond about 0.46 the multiplier
-    /// stays 1.
+    /// stays 1. Hits outside an open round are ignored, so the score the win was decided on is
+    /// also the score in the results.
     /// </summary>
     public static void RingTriggered(Transform ring, bool hit = true)
     {
+        if (!instance.RoundIsOpen)
+            return;
+
         float bonusMultiplier = 1f;
 
         //Award points
